Studying in BabyArrowTower has gaps around its lifecycle. If the icon list is shorter than maxStudyCount, studying past the last slot throws after a copy has already been made, so one untracked copy leaks on every later call. A tower studied while this one is dead comes back active even though the other copies are hidden. The tower's own invisible copies stand on the same square, so they can probably be studied again. And there is no way to drop what has been learned.

Studying should stop cleanly at the real slot limit and respect death. It should ignore its own copies, and an owner should be able to make the tower forget everything.

StudyATower returns early once nowStudyCount reaches maxStudyCount. It then asks MapTowerManager for the towers on this tower's square and filters out non-revivable towers, towers with the same name, and names in dontStudyList. If anything is left, it clones one at random under towerParent. The clone gets zero alpha on three sprite renderers and a disabled collider, goes into studyTowerList, and lights studyIcons[nowStudyCount]. OnEnterDeath fades every icon and deactivates every copy. OnExitDeath fades the icons back and reactivates the copies.

The first weakness is the bound. The comment above the guard admits that studyIcons needs at least maxStudyCount entries, but nothing enforces it. Say maxStudyCount is left at its default of 12 and only 8 icons are assigned. On the ninth successful call, nowStudyCount is 8 and the guard passes, so a copy is instantiated and added to studyTowerList. Then studyIcons[8] throws. The counter never advances, so every later call does the same thing and adds one more copy with no icon. I want the effective limit to be the smaller of maxStudyCount and studyIcons.Count. With 8 icons the ninth call then returns at the guard before any copy exists. With 12 or more icons, nothing changes. I'll expose this as a private read-only property so the guard reads plainly. I won't clamp maxStudyCount itself, because that is a serialized setting and should stay as the designer set it.

The second weakness is studying while dead. OnEnterDeath deactivates the copies that exist at that moment. A copy created afterwards is instantiated from an active original, so it stays active while the tower is dead. It is invisible, but it is probably still running its attack logic. The icon side is already consistent, because OnEnterDeath fades and relayers every entry of studyIcons, including ones not yet lit, and OnExitDeath restores all of them. So I only need to fix the copy. The class has no death flag I can rely on, so I'll keep a private isInDeath. It is set right after base.OnEnterDeath and cleared right after base.OnExitDeath. When it is true, StudyATower deactivates the new copy immediately after adding it to studyTowerList. OnExitDeath already reactivates everything in that list, so the copy comes back with the others.

I considered refusing to study while dead instead. That would silently drop a study that a caller asked for, and the existing design already treats death as a pause rather than a loss. Making the new copy follow the same pause fits better.

The third weakness is the filter. Copies are placed exactly at transform.position, the same point passed to GetTowersBySquare. Whether the manager returns them depends on how it registers towers. They are probably registered like any instantiated tower, since they are full clones of Tower objects. A copy keeps the original's towerName, so the name check does not remove it. It is then eligible, and studying it yields a copy of a copy and spends a slot on something already learned. Adding studyTowerList.Contains(towers[i]) to the filter removes the tower's own copies while leaving real neighbours eligible. The filter removes entries while looping and steps i back. That pattern still works with one more condition, so the loop shape stays and only its comment mentions the new exclusion.

The fourth gap is that learning is permanent. Nothing can clear studyTowerList, so the copies under towerParent outlive any reset. They are not children of this tower, so destroying the tower leaves them behind. I'll add a public ForgetAllStudies that owners call by name. It destroys every copy, clears the list, hides each icon and drops its sprite, and sets nowStudyCount back to zero, so the next StudyATower starts at slot 0.

I thought about doing the cleanup automatically in an OnDestroy message. The base Tower class may already define one, probably with registration logic, and shadowing it from here could silently skip that. An explicit method the owner calls before removing the tower is safer and also serves as a mid-game reset.

A few details in the forget path matter. Destroy is deferred to the end of the frame, so I deactivate each copy first. It stops acting at once, and if StudyATower runs again in the same frame, a dying copy is less likely to be picked up. That still depends on how the manager filters inactive towers, so it is only probably safe. A copy might already have been destroyed by something else. Unity's overloaded null check lets me skip it rather than throw on gameObject.

I won't touch icon alpha or layer while forgetting, and I won't kill tweens. If the tower is dead, the icons are mid-fade or at death alpha on the body's layer. When OnExitDeath runs later, it walks all icons anyway, so a slot relit afterwards ends up at full alpha on startSortingLayerId as before. Killing the tween could freeze an icon half-faded.

Other parts of the program name BabyArrowTower and drive it through StudyATower, for instance a learner placed beside a bottle tower, another baby arrow tower and a wall. That call keeps its signature and behaviour. The same-name exclusion and dontStudyList still apply. The only new exclusion is the tower's own copies, which that arrangement does not produce on the first call. Public fields keep their names and defaults, and no serialized setting changes meaning.

Comments need care. The header must describe the slot limit, the self-exclusion, copies made while dead, and forgetting. The comment on the guard now states the real limit instead of a requirement. The comment about zero alpha and a disabled collider says the copy stays active, which is no longer true during death, so it should only speak to visibility and colliders.

Tests should pin down a few cases. With maxStudyCount 12 and 8 icons, nine calls on a square with an eligible neighbour leave exactly 8 copies, no exception, and nowStudyCount at 8. Entering death and then studying gives a copy whose gameObject is inactive, and leaving death activates it. After a first study, repeated calls never pick the tower's own copy. After ForgetAllStudies, every icon is inactive, and the next study lights slot 0 again.

@@ -2,8 +2,10 @@
  * Tower that studies other towers from its square. Each StudyATower call picks one eligible
  * neighbour at random and clones it under towerParent as an invisible, collider-less copy at this
  * tower's position. It then lights the next icon slot with that tower's sprite, up to
- * maxStudyCount copies. Death hides the copies and fades the icons onto this tower's sorting
- * layer; leaving death reverses both.
+ * maxStudyCount copies or the number of icon slots, whichever is smaller. Its own copies are
+ * never studied again. Death hides the copies and fades the icons onto this tower's sorting
+ * layer; a copy made while dead starts hidden too, and leaving death reverses both.
+ * ForgetAllStudies destroys every copy and clears the icon slots so studying starts over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,20 +47,34 @@
     private int nowStudyCount = 0;
 
     /// <summary>
+    /// 是否处于死亡状态
+    /// </summary>
+    private bool isInDeath = false;
+
+    /// <summary>
+    /// 实际可研究数量，不超过图标槽数量
+    /// </summary>
+    private int StudyCapacity
+    {
+        get { return Mathf.Min(maxStudyCount, studyIcons.Count); }
+    }
+
+    /// <summary>
     /// 研究塔
     /// </summary>
     public void StudyATower()
     {
-        // studyIcons needs at least maxStudyCount entries, because nowStudyCount indexes it.
-        if (nowStudyCount >= maxStudyCount) return;
+        // Studying stops at maxStudyCount or at the last icon slot, whichever comes first,
+        // because nowStudyCount indexes studyIcons.
+        if (nowStudyCount >= StudyCapacity) return;
         List<Tower> towers = MapTowerManager.Instance.GetTowersBySquare(transform.position);
 
         for(int i = 0; i< towers.Count; i++)
         {
-            // Drops towers that cannot be revived, towers of this same type and names in
-            // dontStudyList; stepping i back after Remove keeps the next element from being
-            // skipped.
-            if (towers[i].TowerData.canBeRevive == false || towers[i].TowerData.towerName == TowerData.towerName || dontStudyList.Contains(towers[i].TowerData.towerName))
+            // Drops towers that cannot be revived, towers of this same type, names in
+            // dontStudyList and this tower's own copies, which share its square; stepping i back
+            // after Remove keeps the next element from being skipped.
+            if (towers[i].TowerData.canBeRevive == false || towers[i].TowerData.towerName == TowerData.towerName || dontStudyList.Contains(towers[i].TowerData.towerName) || studyTowerList.Contains(towers[i]))
             {
                 towers.Remove(towers[i]);
                 i--;
@@ -71,13 +87,18 @@
             GameObject towerObject = Instantiate(towers[idx].gameObject, towerParent);
             towerObject.transform.position = transform.position;
             var tower = towerObject.GetComponent<Tower>();
-            // Zero alpha and a disabled collider leave the copy active but unseen and outside
-            // collider queries.
+            // Zero alpha and a disabled collider leave the copy unseen and outside collider
+            // queries.
             tower.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
             tower.IconImage.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
             tower.IconOutline.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
             tower.GetComponent<Collider2D>().enabled = false;
             studyTowerList.Add(tower);
+            if (isInDeath)
+            {
+                // A copy studied while dead waits inactive like the others until OnExitDeath.
+                towerObject.SetActive(false);
+            }
 
             // Slots fill in order, and the counter advances only when a copy was made, so a square
             // with no eligible tower leaves it unchanged.
@@ -88,9 +109,36 @@
     }
 
 
+    /// <summary>
+    /// 遗忘所有已研究的塔
+    /// </summary>
+    public void ForgetAllStudies()
+    {
+        foreach (var t in studyTowerList)
+        {
+            // Destroy waits for the end of the frame, so the copy is switched off first.
+            if (t != null)
+            {
+                t.gameObject.SetActive(false);
+                Destroy(t.gameObject);
+            }
+        }
+        studyTowerList.Clear();
+
+        foreach (var t in studyIcons)
+        {
+            // Alpha and sorting layer are left to the death handlers, which cover every slot.
+            t.sprite = null;
+            t.gameObject.SetActive(false);
+        }
+
+        nowStudyCount = 0;
+    }
+
     public override void OnEnterDeath()
     {
         base.OnEnterDeath();
+        isInDeath = true;
 
         foreach(var t in studyIcons)
         {
@@ -110,6 +158,7 @@
     public override void OnExitDeath()
     {
         base.OnExitDeath();
+        isInDeath = false;
 
         foreach (var t in studyIcons)
         {
